When a step in the fan editor tests goes wrong, the failure says very little. A missing garment button, Edit button, model part or green colour button ends in a bare null reference or an unnamed null assertion. A short variants column ends in an index error, and several true/false checks fail without a word about what was expected. Please make these failures explain themselves: what was looked for, and, for lookups by name, position or colour, what was there instead. Every existing check must stay at least as strict as it is now.

These tests drive a user interface by looking things up: a button by object name, a variant by position, a model part by child name, a colour by value. Almost every step is a lookup followed at once by a call on the result. When the lookup misses, the test still goes red, but the message describes the mechanics of the miss and not the state of the editor.

Garment is the clearest case. It promises null when nothing matches, yet the callers around these lines use the result straight away, with GarmentClicked or GetComponent. Suppose the left column holds only Scarf and Shirt and the second test asks for Hat. Today Garment returns null and GarmentClicked throws a NullReferenceException that mentions neither Hat nor the column. With the new body the failure reads "No garment button is named Hat; the column holds: Scarf, Shirt."

The null return has no value to preserve here, because a missing button is always a failure of the scenario. So I let Garment itself assert that it found something and correct its summary to match. The alternative is an assertion at each call site, which would repeat the same message and be forgotten the next time somebody adds a step. Garment is a private static helper, so changing its contract affects this class only.

Variants chosen by position have the same weakness in another form. Indexing the array with 3 or 0 throws an IndexOutOfRangeException if the column is too short. The click on index 3 follows an equality check on the four names, but a frame passes in between, so the column could still differ by then. The two clicks on index 0 have no check on the column's contents in the lines just before them.

A small ChooseVariant helper takes over all three clicks. For an empty right column and index 0, the present line throws an index error with no context, while the new one fails with "No variant button at index 0; the right column holds 0: nothing." It clicks the same element of the same array when the index is valid, so a passing run takes the same path. It reuses Variants for the names, which keeps the wording of the message in step with what the equality check compares.

The model checks use Assert.NotNull and Assert.Null on transform.Find. A failure there leads to a line, but it does not say which part is missing in the message, nor which parts the model has. That second fact is the useful one: a model holding ScarfHorizontal where ScarfVertical is expected suggests the swap did not happen, while a model with no scarf at all suggests the old part went and nothing replaced it.

I therefore add Part, shaped like Garment: it returns the child or fails with the character number, the name sought and the names of the direct children. Direct children are the right list, because a plain name given to Transform.Find searches only that level. I keep the Assert.NotNull around each call so the intent of the line remains readable. The tint check also goes through Part, since today a missing Scarf child would end in a null reference before any colour is compared.

The absence of ScarfHorizontal needs more care. Unity overloads equality on its objects so that a destroyed one compares equal to null, whereas Assert.Null looks at the reference. If I wrote the new condition with ==, a destroyed object that is still returned would start to pass, which loosens the check. I use "is null", which ignores the overload and keeps the present strictness. For presence I use !=, which is at least as strict as Assert.NotNull.

The green button is picked with Array.Find and clicked in the same statement, so a palette without green is another anonymous null reference. I split the search from the click and list the colours that column 0 does offer. I leave this inline, because it happens only once and a helper would gain nothing. The comparison with ColorDataManager.GREEN stays exactly as it is.

In OpenFanEditor, the Edit button is found through transform.Find on the variant's item. Both tests depend on that step, and it takes a character and a variant, so knowing which pair failed matters when the method is called several times. The new message gives both numbers and the item's children. The scene comparison after it already prints expected and actual values, so I leave it alone. The lookup of the object named Character gets a plain sentence for the same reason as the others.

The remaining boolean checks only need words. The colour columns, colour column 1, the character variants column after Save and the empty hat each fail today as an expected true that was false. Each gets a sentence naming the state that is wrong. I keep the hat message fixed and do not list the leftover layers in it, because the message argument is built even when the check passes, and I would have to confirm first that reading layers from an empty garment is safe.

The check after Cancel is a little different. It compares a count with 3, so if the cancelled choice leaks into storage the report is just 3 against some other number. Comparing the whole list of Scarf, ScarfVertical and ScarfShadow shows which layers are gone. It is also stricter: three layers of the wrong types pass now and would not pass then. The comment above it says all three scarf layers stay stored, and this makes the assertion say the same.

I also consider writing a running log of steps through xunit's output helper. That needs a constructor on this class, and how it would fit with GameTest still has to be checked. It would also print on every run while leaving the exception itself as vague as before. Messages attached to the assertions put the facts where the failure is read, and they need no new import: List comes from System.Collections.Generic, which the file already uses for its layer lists.

What should be pinned down is that the scenarios themselves do not move. The clicks, frames, Save and Cancel calls keep their order, and no new frame is introduced that could hide a timing fault. The message helpers only read names and child counts, so building a message on a passing run should not disturb the editor. An empty list prints as "nothing", so a message never trails off after its colon. To confirm the wording, it is enough to ask temporarily for a garment name or variant index that does not exist and read the failure.

@@ -25,18 +25,57 @@
 		editor.CharacterButtonUI();
 		Player.Frame();
 		StandEditor.GetColumnChild(editor.leftColumnCharacters, character).GetComponent<CharacterButton>().CharacterClicked();
-		StandEditor.GetColumnChild(editor.rightColumnCharacters, variant).transform.Find("Edit").GetComponent<EditButton>().Clicked();
+		Transform item = StandEditor.GetColumnChild(editor.rightColumnCharacters, variant).transform;
+		Transform edit = item.Find("Edit");
+		Assert.True(edit != null, $"Variant {variant} of character {character} has no Edit button in the stand editor; its children are: {ChildNames(item)}.");
+		edit.GetComponent<EditButton>().Clicked();
 		Player.Frame(3);
 		Assert.Equal(Scenes.FanEditor, ActiveScene);
 		return FanEditor;
 	}
 
 	/// <summary>
-	/// Finds a garment button by object name; returns null when none matches.
+	/// Finds a garment button by object name; fails with the names the column does hold when none
+	/// matches.
 	/// </summary>
 	static GarmentButton Garment(GameObject column, string name)
 	{
-		return Array.Find(column.GetComponentsInChildren<GarmentButton>(), b => b.name == name);
+		GarmentButton[] offered = column.GetComponentsInChildren<GarmentButton>();
+		GarmentButton button = Array.Find(offered, b => b.name == name);
+		Assert.True(button != null, $"No garment button is named {name}; the column holds: {Listed(Array.ConvertAll(offered, b => b.name))}.");
+		return button;
+	}
+
+	/// <summary>
+	/// Finds a part directly under the model by object name; fails with the parts the model does
+	/// have when none matches.
+	/// </summary>
+	static Transform Part(Character model, string name)
+	{
+		Transform part = model.transform.Find(name);
+		Assert.True(part != null, $"Character {model.GetCharacterNumber()} has no part {name}; its parts are: {ChildNames(model.transform)}.");
+		return part;
+	}
+
+	/// <summary>
+	/// Names of the direct children, in child order, for failure messages.
+	/// </summary>
+	static string ChildNames(Transform parent)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			names.Add(parent.GetChild(i).name);
+		}
+		return Listed(names.ToArray());
+	}
+
+	/// <summary>
+	/// Joins names for a failure message; an empty list reads as "nothing".
+	/// </summary>
+	static string Listed(string[] names)
+	{
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
 	}
 
 	/// <summary>
@@ -45,6 +84,17 @@
 	static string[] Variants(FanEditor editor)
 	{
 		return Array.ConvertAll(editor.rightColumn.GetComponentsInChildren<GarmentButton>(), b => b.name);
+	}
+
+	/// <summary>
+	/// Clicks the right column's variant button at an index; fails with the buttons the column does
+	/// hold when the index is past the last one.
+	/// </summary>
+	static void ChooseVariant(FanEditor editor, int index)
+	{
+		GarmentButton[] offered = editor.rightColumn.GetComponentsInChildren<GarmentButton>();
+		Assert.True(index < offered.Length, $"No variant button at index {index}; the right column holds {offered.Length}: {Listed(Variants(editor))}.");
+		offered[index].GarmentClicked();
 	}
 
 	/// <summary>
@@ -61,27 +111,33 @@
 		FanEditor editor = OpenFanEditor(2, 0);
 		// The model is found by the name Character; character 2 starts with a shadow and
 		// ScarfHorizontal.
-		Character model = GameObject.Find("Character").GetComponent<Character>();
+		GameObject figure = GameObject.Find("Character");
+		Assert.True(figure != null, "The fan editor has no object named Character.");
+		Character model = figure.GetComponent<Character>();
 		Assert.Equal(2, model.GetCharacterNumber());
-		Assert.NotNull(model.transform.Find("Shadow"));
-		Assert.NotNull(model.transform.Find("ScarfHorizontal"));
+		Assert.NotNull(Part(model, "Shadow"));
+		Assert.NotNull(Part(model, "ScarfHorizontal"));
 
 		Garment(editor.leftColumn, "Scarf").GarmentClicked();
 		// Scarf offers None and three Scarf variants. The fourth swaps ScarfHorizontal for
 		// ScarfVertical and shows the colour columns with column 1 active.
 		Assert.Equal(new[] { "None", "Scarf", "Scarf", "Scarf" }, Variants(editor));
 		Player.Frame();
-		editor.rightColumn.GetComponentsInChildren<GarmentButton>()[3].GarmentClicked();
+		ChooseVariant(editor, 3);
 		Player.Frame();
-		Assert.NotNull(model.transform.Find("ScarfVertical"));
-		Assert.Null(model.transform.Find("ScarfHorizontal"));
-		Assert.True(editor.colorColumns.gameObject.activeSelf);
-		Assert.True(editor.colorColumns.transform.GetChild(1).gameObject.activeSelf);
+		Assert.NotNull(Part(model, "ScarfVertical"));
+		// "is null" tests the reference, as Assert.Null does, and not Unity's own equality.
+		Assert.True(model.transform.Find("ScarfHorizontal") is null, $"ScarfHorizontal is still on the model after the fourth scarf variant is chosen; its parts are: {ChildNames(model.transform)}.");
+		Assert.True(editor.colorColumns.gameObject.activeSelf, "The colour columns are hidden after the fourth scarf variant is chosen.");
+		Assert.True(editor.colorColumns.transform.GetChild(1).gameObject.activeSelf, "Colour column 1 is inactive after the fourth scarf variant is chosen.");
 		// Green from column 0 tints both the model's Scarf sprite and the Scarf item in the left
 		// column.
-		Array.Find(editor.colorColumns.transform.GetChild(0).GetComponentsInChildren<ColorButton>(), b => b.GetColor() == ColorDataManager.GREEN).Click();
+		ColorButton[] colors = editor.colorColumns.transform.GetChild(0).GetComponentsInChildren<ColorButton>();
+		ColorButton green = Array.Find(colors, b => b.GetColor() == ColorDataManager.GREEN);
+		Assert.True(green != null, $"Colour column 0 offers no green; it holds: {Listed(Array.ConvertAll(colors, b => b.GetColor().ToString()))}.");
+		green.Click();
 		Player.Frame();
-		Assert.Equal(ColorDataManager.GREEN, model.transform.Find("Scarf").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(ColorDataManager.GREEN, Part(model, "Scarf").GetComponent<SpriteRenderer>().color);
 		Assert.Equal(ColorDataManager.GREEN, Garment(editor.leftColumn, "Scarf").GetComponent<Image>().color);
 
 		Garment(editor.leftColumn, "Shirt").GarmentClicked();
@@ -94,7 +150,7 @@
 		Assert.Equal(Scenes.StandEditor, ActiveScene);
 		// After Save, seat (1, 1) is still selected and the character variants column is open.
 		Assert.Equal(ColorDataManager.SEAT_SELECTED_COLOR, Editor.standManager.GetSeats()[1, 1].GetComponent<Image>().color);
-		Assert.True(Editor.rightColumnCharacters.activeSelf);
+		Assert.True(Editor.rightColumnCharacters.activeSelf, "The character variants column is closed after Save.");
 		CharacterData saved = new CharacterDataManager().GetCharacterData(2, 0);
 		// The saved scarf keeps three layers, Scarf, ScarfVertical and ScarfShadow, with green on
 		// the first.
@@ -105,10 +161,10 @@
 		Garment(editor.leftColumn, "Scarf").GarmentClicked();
 		Player.Frame();
 		// Choosing None and then cancelling leaves all three scarf layers stored.
-		editor.rightColumn.GetComponentsInChildren<GarmentButton>()[0].GarmentClicked();
+		ChooseVariant(editor, 0);
 		editor.Cancel();
 		Player.Frame();
-		Assert.Equal(3, Layers(new CharacterDataManager().GetCharacterData(2, 0), BodyPartType.Scarf).Count);
+		Assert.Equal(new List<BodyPartType> { BodyPartType.Scarf, BodyPartType.ScarfVertical, BodyPartType.ScarfShadow }, Layers(new CharacterDataManager().GetCharacterData(2, 0), BodyPartType.Scarf));
 	}
 
 	[Fact]
@@ -121,10 +177,10 @@
 		FanEditor editor = OpenFanEditor(3, 1);
 		Garment(editor.leftColumn, "Hat").GarmentClicked();
 		Player.Frame();
-		editor.rightColumn.GetComponentsInChildren<GarmentButton>()[0].GarmentClicked();
+		ChooseVariant(editor, 0);
 		editor.Save();
 		Player.Frame();
-		Assert.True(new CharacterDataManager().GetCharacterData(3, 1).GetGarment(BodyPartType.Hat).IsEmpty());
+		Assert.True(new CharacterDataManager().GetCharacterData(3, 1).GetGarment(BodyPartType.Hat).IsEmpty(), "Variant 1 of character 3 still has a hat after the first hat variant is chosen and saved.");
 
 		// Deleting variant 1 leaves one variant. Deleting that last one still leaves one, holding
 		// the preset Hat and HatShadow layers.
